Header descriptors break when a filter value or a number format contains one of the characters the descriptor uses for its own structure. A filter such as F{RATE=1.5} is cut at the dot, F{NAME=a:b} is cut at the colon, and a format such as [0.00;(0.00)] is mistaken for a table relation. A filter value containing an equals sign silently loses everything from that sign on. Text written inside braces or square brackets should be taken literally, so templates can use such values. Ampersand still separates filters, and well-formed descriptors that parse correctly today must give the same result.

The parser takes a descriptor apart with plain character searches. It looks for the first '(' to find the relation, for the first ')' to end it, for the first '.' to separate the table part from the value part, and for every ':' to separate the options. None of these searches knows that a position may lie inside F{...} or inside a format in square brackets, where the same characters are meant as content.

A filter with a decimal value shows it well. For "T:F{RATE=1.5}.NAME" the first '.' is the one inside the number, so the table part becomes "T:F{RATE=1" and the value part becomes "5}.NAME". The filter option has lost its closing brace and half its value, and the value column is nonsense. With the search that steps over braces, the table part is "T:F{RATE=1.5}" and the value part is "NAME", which is what the author of the template meant.

A format with parentheses fails differently. In "HOME.SQUARE[0.00;(0.00)]" there is no relation at all, yet the first '(' belongs to the negative section of the format. Today the info text is cut to "HOME.SQUARE[0.00;" and the relation text becomes "0.00", which has no '=' and so no right side to hand to a child, so this probably ends in an index error. Under the new lines no '(' is found outside brackets, the else branch applies, and info is the whole string. The dot search then stops at the '.' after HOME, because it comes before the opening bracket.

The colon case is the same mistake at the option level. "T:F{NAME=a:b}" splits today into "T", "F{NAME=a" and "b}", and the last piece is treated as an option in its own right. If such a piece happened to begin with a letter that means something as an option, it could even switch that option on. Splitting only on colons outside brackets gives "T" and "F{NAME=a:b}".

The filter text has one more weak spot of its own. Each column is split on every '=', and only the first two pieces are used, so "CODE=x=y" becomes the name CODE with the value "x" and the rest disappears without a word. Limiting that split to two pieces gives "x=y". The name still ends at the first '=', so an ordinary "A=1" produces the same pair as before.

I considered an escape character or quotes around values instead. Quotes would change the meaning of any filter value that already contains them, and a backslash would have to be understood at every level of the descriptor. The braces and brackets already mark where literal text begins and ends, so honouring them asks nothing new of whoever writes the templates. A regular expression for the entire grammar would also work, but it would replace far more of a parser that is otherwise easy to follow.

So I want one small search helper, IndexOfOutsideBrackets, that walks the text from a start index and jumps from an opening '{' or '[' to its own closing character. The jump goes to the first matching closer, so brackets of the other kind inside are simply skipped. A format like [{0:0.00}] is therefore passed over as one unit, since the '[' is met first. SplitOutsideBrackets builds on it for the options, and the dot needs only the one index.

An opening bracket that is never closed needs a decision. If it hid the rest of the descriptor, a stray '[' would swallow a relation that is found today. I treat it as an ordinary character instead, so the search goes on as it does now. A bracket left open in one segment and closed by a later one would still hide what lies between, but that descriptor is already malformed and I do not try to repair it.

The closing parenthesis deserves care too. Searching for the first ')' from the start of the string would pick up one inside an earlier format or filter and give a nonsensical length. Since the relation begins at the '(' just found, I start the search for ')' there. A plain IndexOf is enough, because relation text is a pair of column names and, as the comment already says, cannot contain parentheses.

Some limits remain on purpose. '&' still separates filters, so it cannot appear in a filter value, and a '}' inside a value would still end the braces early. In the same way a ']' ends a format. Solving those needs a real escape syntax, and that is a separate decision from making the existing brackets mean what they appear to mean. I state in the helper's summary that the first matching closer ends the literal text.

Outside the parser nothing should need to change. The Excel matching code calls ParseFieldInfoString with an entry, and the base matching code walks the Filters of a field, so both simply receive complete strings in the properties they already read. How a filter value is compared with a database value still has to be checked, because "1.5" against a decimal column may depend on the culture's decimal separator. The parser's part is only to deliver the text whole.

A test should pin the three broken descriptors: RATE must arrive with "1.5" and the value column NAME, the colon value must arrive as "a:b", and the parenthesised format must produce no child while keeping "0.00;(0.00)" intact. It should add a case that combines a bracketed '(' with a genuine relation after it, to prove that the right parenthesis is found. Finally, a plain chain such as "HOME.HOME_ADDRESS(HOME_ID=HOME_ID)MKD.MKD_NAME" should give the same tables, relation fields and value columns as before, and an unclosed '[' before a relation should still let the relation be found.

@@ -2,7 +2,8 @@
  * Parses one header cell descriptor into a chain of FieldInfo nodes, one per table, linked through
  * Parent and Child, and carries the per-row state used while exporting. A descriptor reads like
  * "HOME.HOME_ADDRESS(HOME_ID=HOME_ID)MKD.MKD_NAME". Each table segment may have options after ':'
- * and a value column after '.', and each "(a=b)" links it to the next segment. The public parser
+ * and a value column after '.', and each "(a=b)" links it to the next segment. Text inside {} or []
+ * is literal, so these separators may appear in filter values and formats. The public parser
  * also marks the path down to the first vertical node. ResetField clears the per-row state between
  * homes.
  */
@@ -124,16 +125,18 @@
             FieldInfo fi = new FieldInfo();
             fi.ParentRelField = parentRelField;
 
-            // Only the first '(' and the first ')' are used, so the relation text cannot contain
-            // parentheses. Everything after ')' is parsed recursively as the child, which receives
-            // the right side of "a=b" as its ParentRelField. Example: "(HOME_ID=MKD_HOME)MKD"
-            // gives this node ChildRelField "HOME_ID" and the child ParentRelField "MKD_HOME".
-            int idx = fieldInfoString.IndexOf('(');
+            // Only the first '(' outside {} and [] and the first ')' after it are used, so the
+            // relation text cannot contain parentheses, while a filter or a format such as
+            // [0.00;(0.00)] can. Everything after ')' is parsed recursively as the child, which
+            // receives the right side of "a=b" as its ParentRelField. Example:
+            // "(HOME_ID=MKD_HOME)MKD" gives this node ChildRelField "HOME_ID" and the child
+            // ParentRelField "MKD_HOME".
+            int idx = IndexOfOutsideBrackets(fieldInfoString, '(', 0);
             string info = string.Empty;
             if (idx >= 0)
             {
                 info = fieldInfoString.Substring(0, idx);
-                int cidx = fieldInfoString.IndexOf(')');
+                int cidx = fieldInfoString.IndexOf(')', idx);
                 string[] childRelFields = fieldInfoString.Substring(idx + 1, cidx - idx - 1).Split('=');
                 fi.ChildRelField = childRelFields[0];
 
@@ -149,10 +152,13 @@
                 info = fieldInfoString;
             }
 
-            // The split yields at most two parts, so only the first '.' separates the table part
-            // from the value part, and a '.' inside a format such as [0.00] stays in the value
-            // part.
-            string[] columns = info.Split(new[] { '.' }, 2);
+            // Only the first '.' outside {} and [] separates the table part from the value part.
+            // A '.' inside a filter such as F{RATE=1.5} stays in the table part, and one inside a
+            // format such as [0.00] stays in the value part.
+            int dotIdx = IndexOfOutsideBrackets(info, '.', 0);
+            string[] columns = dotIdx >= 0
+                ? new[] { info.Substring(0, dotIdx), info.Substring(dotIdx + 1) }
+                : new[] { info };
 
             info = columns[0];
 
@@ -174,7 +180,7 @@
                 }
             }
 
-            string[] info2 = info.Split(new[] { ':' });
+            string[] info2 = SplitOutsideBrackets(info, ':');
             fi.TableName = info2[0];
             for (int fii = 1; fii < info2.Length; fii++)
             {
@@ -197,7 +203,8 @@
                     string[] viewColumns = tmp.Split('&');
                     foreach (string col in viewColumns)
                     {
-                        string[] newColInfo = col.Trim().Split('=');
+                        // Only the first '=' ends the name, any further '=' belongs to the value.
+                        string[] newColInfo = col.Trim().Split(new[] { '=' }, 2);
                         FilterItem tt = new FilterItem(newColInfo[0].Trim(), newColInfo[1].Trim());
 
                         fi.Filters.Add(tt);
@@ -212,6 +219,52 @@
             }
 
             return fi;
+        }
+
+        /// <summary>
+        /// Finds the separator at or after startIndex, skipping text inside {} and []. The literal
+        /// text ends at the first matching closing bracket. Returns -1 when nothing is found.
+        /// </summary>
+        private static int IndexOfOutsideBrackets(string text, char separator, int startIndex)
+        {
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                if (text[i] == separator)
+                {
+                    return i;
+                }
+
+                if (text[i] == '{' || text[i] == '[')
+                {
+                    // An opening bracket that is never closed counts as an ordinary character.
+                    int closeIdx = text.IndexOf(text[i] == '{' ? '}' : ']', i + 1);
+                    if (closeIdx >= 0)
+                    {
+                        i = closeIdx;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits the text at every separator that is not inside {} or [].
+        /// </summary>
+        private static string[] SplitOutsideBrackets(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int idx = IndexOfOutsideBrackets(text, separator, start);
+            while (idx >= 0)
+            {
+                parts.Add(text.Substring(start, idx - start));
+                start = idx + 1;
+                idx = IndexOfOutsideBrackets(text, separator, start);
+            }
+
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
         }
 
         internal static void ResetField(FieldInfo field)
